The brush in the mask editor is stuck at 20 screen pixels. Fine edges cannot be touched up, and large areas need many passes, because every dab, drag segment and cursor circle uses that one size. Let the user change the width directly on the picture: holding Ctrl, pressing and dragging sideways should widen the brush to the right and narrow it to the left, within sensible limits, without painting anything. The cursor circle should show the width as it changes, and later painting and erasing should use it. Without Ctrl, a press works as today, starting at 20 pixels.

The width of the brush is a literal in three spots. draw_MouseDown calls ClickPaint with mouseP and 20, draw_MouseMove calls DrawPaint with 20, and pb_Paint draws a circle from a 20 by 20 rectangle. Both paint methods already take the width as a parameter, so nothing in them insists on 20. The limitation exists only because nobody supplies another number, and the user has no gesture for asking for one.

The effect is sharper when the mask is shown reduced. ClickPaint divides the width by myratio, so at a ratio of 0.5 a 20-pixel brush covers 40 mask pixels. That is the finest mark available at that ratio. A thin strip along an edge cannot be painted without spilling over, and a broad region has to be filled in narrow passes.

The core of the solution is one field, brushWidth, that starts at 20 and replaces all three literals. Keeping it in screen pixels matters: the circle is drawn in screen coordinates, and the paint methods expect a screen width that they scale themselves. With a single source for the number, the circle and the painted mark cannot drift apart.

The harder question is the gesture. A slider would need another control handed in, and the program constructs this object with just a picture box and then passes two check boxes to SetControl. Changing that signature would break that call, and an extra method would do nothing until the form also changed. A gesture on the picture box itself makes the feature usable without touching either call.

The mouse wheel is the obvious candidate, but I don't want it here. Depending on the system's settings, wheel messages may go to the focused control rather than the one under the pointer, so making it dependable would mean moving focus to the picture box. That could take focus away from a check box the user operates by keyboard. Ctrl with a press and a sideways drag has no such side effect, and it follows the pattern the class already uses: a press attaches a move handler and an up handler, and the release takes them off.

The Ctrl test belongs inside the existing condition in draw_MouseDown, so a width change starts only when the pointer was last seen inside myrect and the blurred view is off. No stroke can begin in the blurred view anyway, so a brush gesture there would have no immediate use. A press with Ctrl enters the width change and returns before ClickPaint, which is what guarantees that adjusting the brush leaves the mask alone. The one thing that changes for existing habits is that Ctrl with a press no longer paints a dab.

The width has to be computed from where the drag began, not accumulated move by move. I store the X of the press and the width at that moment, and each update sets the start width plus the distance travelled, held between 4 and 200. Accumulating would misbehave at the limits: after overshooting the maximum, every small move back would shrink the brush at once even though the pointer was still far to the right. Measuring from the start keeps the width tied to the pointer position throughout.

Take a press with Ctrl at X 300 followed by a drag to X 340. Under the present lines this paints a 20-pixel dab and then a 20-pixel stroke along the way. With the new behaviour nothing is painted, the width becomes 60, and the next plain press at a ratio of 0.5 gives a dab 120 mask pixels wide instead of 40. A drag from 300 to 270 starting at 20 works out at minus 10, so the lower limit applies and the width is 4, which is 8 mask pixels at the same ratio.

The existing move handlers drop events through TimeCheck.Check(50), and I want the same restraint during a width change, because each accepted move repaints the box. That creates a trap, though: the last move before release may be one of the dropped ones. So the up handler computes the width once more from the release point. The start likewise uses the point of the press event rather than mouseP, which may be slightly stale; otherwise a Ctrl click with no movement could alter the width by a few pixels.

While the width is changing, the circle should stay where it was and grow around its center, since a circle sliding along with the pointer would be hard to judge. That means mouseP must not move, so pb_MouseMove has to return early during the change just as it does while painting. Its check already comes ahead of the TimeCheck call, and it has to stay there so the hover handler doesn't use up the time slot that the width handler needs.

Freezing mouseP leaves a loose end at release. A press paints at mouseP, not at the event's own location, so if the user released and pressed again without moving, the dab would land at the old anchor. On release I therefore set pointing from whether the release point is inside myrect and, when it is, move mouseP there. When it is outside, mouseP keeps its last inside value and pointing goes false, which is what the hover handler does too.

A second mouse button pressed in the middle also needs an answer. During a width change any further press is ignored, so a dab cannot slip in. During a stroke, a second press with Ctrl held must not start a width change on top of the drag, so the new branch requires painting to be false and otherwise leaves the press to the present path. A release of either button ends the width change, which also means a release lost to some other window is put right by the next press and release.

The limits are a judgement. Four pixels is small enough for touch-up, and 200 is ten times today's width. Because the paint code truncates after dividing by the ratio, a width of 4 would reach zero only if the mask were shown at more than four times its own size, so I see no need for a second clamp there. Several comments speak of a fixed 20-pixel cursor, or of a press always painting, and those have to change with the behaviour.

A test should pin down that with no gesture a press and a drag produce the same mask as now, and that a Ctrl drag leaves every mask byte unchanged. It should also cover both limits, an overshoot followed by a partial return, and a Ctrl click without movement keeping the width. Finally, it should press again straight after a release without moving, and check that the dab is centered on the release point and has the new width.

@@ -2,7 +2,8 @@
  * Lets the user paint and erase a one-byte-per-pixel mask by dragging over a PictureBox, and shows
  * either the mask or a blurred copy of it. DrawCore hooks the PictureBox events in its
  * constructor. Entering the box hooks MouseMove to track a cursor, and pressing paints a dab and
- * hooks drag handlers until MouseUp; each change is then shown through Paint. Screen points map
+ * hooks drag handlers until MouseUp; each change is then shown through Paint. A press with Ctrl
+ * held paints nothing and sets the brush width by a sideways drag instead. Screen points map
  * into mask coordinates through myrect and myratio, which only pb_SizeChanged assigns. DrawData
  * owns the mask: strokes go onto a scratch Bitmap whose nonzero-alpha pixels are then set or
  * cleared in the mask, and GetImageCore tints the mask with C for display.
@@ -66,9 +67,29 @@
         private float myratio = 1.0f;
         /// <summary>
         /// Last pointer position in screen coordinates, used both as the cursor center and as the
-        /// start of the next drag segment.
+        /// start of the next drag segment. It stands still while the brush width is being changed,
+        /// so the circle grows and shrinks in place.
         /// </summary>
         private Point mouseP = Point.Empty;
+        /// <summary>
+        /// Limits of brushWidth in screen pixels.
+        /// </summary>
+        private const int BrushMin = 4;
+        private const int BrushMax = 200;
+        /// <summary>
+        /// ブラシ幅(画面ピクセル)
+        /// Used for the cursor circle and for every dab and segment, drawn or erased.
+        /// </summary>
+        private int brushWidth = 20;
+        /// <summary>
+        /// True from a Ctrl press until the button is released; nothing is painted meanwhile.
+        /// </summary>
+        private bool sizing;
+        /// <summary>
+        /// Screen X of the Ctrl press and the brush width at that moment. The new width is always
+        /// worked out from these two, never from the previous move.
+        /// </summary>
+        private int sizeStartX, sizeStartWidth;
         private void cb2_CheckedChanged(object sender, EventArgs e)
         {
             if (((CheckBox)sender).Checked)
@@ -84,15 +105,24 @@
         /// <summary>
         /// A press counts only when the pointer was last seen inside myrect and the blurred view is
         /// off. The dab lands at mouseP, the point pb_MouseMove last stored, not at e.Location. The
-        /// move and up handlers added here stay attached until draw_MouseUp removes them.
+        /// move and up handlers added here stay attached until draw_MouseUp removes them. With Ctrl
+        /// held, the press starts a change of the brush width and paints nothing.
         /// </summary>
         private void draw_MouseDown(object sender, MouseEventArgs e)
         {
+            //ブラシ幅の調整中は他のボタンを無視
+            if (sizing) { return; }
             //ドロー中でポイント中かつぼかし用の描画対象で無ければ描画有効にして描画開始
             if (drawing && pointing && !bokashing)
             {
+                //Ctrl押しなら描画せずブラシ幅の調整へ
+                if (!painting && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    StartSizing(e);
+                    return;
+                }
                 //シングルクリック
-                ClickPaint(mouseP, 20);
+                ClickPaint(mouseP, brushWidth);
                 //動きアタッチ
                 pb.MouseMove += draw_MouseMove;
                 //動きデタッチ
@@ -134,11 +164,66 @@
             //ポイント記録
             Point p = DalnoBex.Extend_Once.GetPoint(e);
             //描画(ドロー用
-            DrawPaint(p, mouseP, 20);
+            DrawPaint(p, mouseP, brushWidth);
             //記録
             mouseP = p;
             //再描画
             pb.Invalidate();
+        }
+        /// <summary>
+        /// ブラシ幅の調整を開始
+        /// The two handlers added here stay attached until size_MouseUp removes them.
+        /// </summary>
+        private void StartSizing(MouseEventArgs e)
+        {
+            // The press point itself is used rather than mouseP, which can be slightly old, so a
+            // Ctrl click without movement leaves the width as it was.
+            sizeStartX = DalnoBex.Extend_Once.GetPoint(e).X;
+            sizeStartWidth = brushWidth;
+            pb.MouseMove += size_MouseMove;
+            pb.MouseUp += size_MouseUp;
+            sizing = true;
+        }
+        private void size_MouseMove(object sender, MouseEventArgs e)
+        {
+            //50ミリ秒経たないと再描画しない
+            if (!DalnoBex.TimeCheck.Check(50))
+            {
+                return;
+            }
+            SetBrushWidth(DalnoBex.Extend_Once.GetPoint(e).X);
+            //再描画
+            pb.Invalidate();
+        }
+        /// <summary>
+        /// Takes the final width from the release point, since the last move may have been rejected
+        /// by TimeCheck, and then brings the cursor back to the pointer.
+        /// </summary>
+        private void size_MouseUp(object sender, MouseEventArgs e)
+        {
+            //調整解除
+            pb.MouseMove -= size_MouseMove;
+            pb.MouseUp -= size_MouseUp;
+            sizing = false;
+            Point p = DalnoBex.Extend_Once.GetPoint(e);
+            SetBrushWidth(p.X);
+            // Without this, a press right after the release would paint at the old center.
+            pointing = myrect.Contains(p);
+            if (pointing)
+            {
+                mouseP = p;
+            }
+            //再描画
+            pb.Invalidate();
+        }
+        /// <summary>
+        /// One screen pixel to the right of the press widens the brush by one pixel, one to the
+        /// left narrows it by one, within BrushMin and BrushMax.
+        /// </summary>
+        private void SetBrushWidth(int x)
+        {
+            int w = sizeStartWidth + (x - sizeStartX);
+            brushWidth = Math.Max(BrushMin, Math.Min(BrushMax, w));
         }
         /// <summary>
         /// 比率補正と平行移動引いて本来の座標を取得
@@ -155,8 +240,8 @@
         }
         private void ClickPaint(Point p1, int w)
         {
-            // Dividing by myratio makes the dab in the mask as wide as the fixed 20-pixel screen
-            // cursor; at myratio 0.5, a width of 20 becomes 40 mask pixels.
+            // Dividing by myratio makes the dab in the mask as wide as the cursor circle on the
+            // screen; at myratio 0.5, a width of 20 becomes 40 mask pixels.
             int ww = (int)(w / myratio);
             Point m1 = GetOriginalPoint(p1);
             Size siz = data.S;
@@ -260,8 +345,8 @@
         /// </summary>
         private void pb_MouseMove(object sender, MouseEventArgs e)
         {
-            //描画中ならパス
-            if (this.painting) { return; }
+            //描画中かブラシ幅の調整中ならパス
+            if (this.painting || this.sizing) { return; }
             //50ミリ秒経たないと再描画しない
             if (!DalnoBex.TimeCheck.Check(50) ){
                 return;
@@ -327,8 +412,9 @@
                 if (drawing && pointing)
                 {
                     //カーソルの表示
-                    Rectangle circle = Extend_Rectangle2.ToCenter(new Rectangle(mouseP.X, mouseP.Y, 20, 20));
-                    // The circle uses screen coordinates at a fixed 20 pixels, the same width
+                    Rectangle circle = Extend_Rectangle2.ToCenter(
+                        new Rectangle(mouseP.X, mouseP.Y, brushWidth, brushWidth));
+                    // The circle uses screen coordinates and brushWidth unscaled, the same width
                     // ClickPaint and DrawPaint receive before they scale it into the mask.
                     g.DrawEllipse(DrawTool.Pen, circle);
                 }
